A group carries its own Guid, yet callers filling a definition must repeat that Guid as the dictionary key and cope with group dictionaries that may be null. Let callers hand over just an input or output group, filed under its own Guid, with duplicates rejected.

The header describes input and output groups keyed by GUID, but nothing in the type ties the key to the group stored beneath it. SdIoGroupInfo has a Guid of its own, so a caller such as the app editor test writes the same value twice: once as the key and once on the group. If the two differ, the dictionary accepts the mismatch, and a lookup by the group's Guid misses it. The group dictionaries can also be null: the Grasshopper example passes null for both when it builds the "Bridge" definition.

I want one method for inputs and one for outputs, each taking only the group and reading the key from it. Two methods fit the two separate dictionaries better than one method with a flag, and the call then says which side it fills. Methods also add no property, so the JSON form of a definition should stay as it is. The dictionaries remain directly accessible, so callers that assign them wholesale are unaffected.

Take the "Bridge" definition with null groups and a group named "Legs" with Guid A. Today InputGroups.Add(A, legs) throws a NullReferenceException; with AddInputGroup(legs) the dictionary is created and holds one entry, A to legs. If the caller writes InputGroups[B] = legs on a non-null dictionary, the group sits under B today although it calls itself A; the new method leaves no room for B.

For a repeated Guid I prefer Dictionary.Add to the indexer, because silently replacing a group would lose its contents; a second group with Guid A gives an ArgumentException and the first stays. The same Guid may still appear once among inputs and once among outputs, since each side is checked alone. A null group is a caller's mistake and fails on reading its Guid. Tests should pin the key, the creation from null, the duplicate exception, and that adding to one side leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * Describes a definition: app name, document name, description, tolerances, unit system, and input
  * and output groups keyed by GUID. Clone returns a copy whose group dictionaries are independent
- * of the original, made by round-tripping them through JSON.
+ * of the original, made by round-tripping them through JSON. AddInputGroup and AddOutputGroup
+ * key a group by its own Guid.
  */
 using Newtonsoft.Json;
 using TalviRix.Models;
@@ -65,6 +66,25 @@
 		}
 
 		/// <summary>
+		/// Adds an input group under its own Guid, creating InputGroups if it is null. Throws an
+		/// ArgumentException if an input group with that Guid is already present.
+		/// </summary>
+		public void AddInputGroup(SdIoGroupInfo group)
+		{
+			InputGroups = InputGroups ?? new Dictionary<Guid, SdIoGroupInfo>();
+			InputGroups.Add(group.Guid, group);
+		}
+
+		/// <summary>
+		/// The same as AddInputGroup, for OutputGroups.
+		/// </summary>
+		public void AddOutputGroup(SdIoGroupInfo group)
+		{
+			OutputGroups = OutputGroups ?? new Dictionary<Guid, SdIoGroupInfo>();
+			OutputGroups.Add(group.Guid, group);
+		}
+
+		/// <summary>
 		/// The copy goes through the full constructor, which does not take SdID, so the clone's
 		/// SdID is always null.
 		/// </summary>
